The column names a data source announces to dox42 do not reliably match the names in the table it later delivers. Announced names are lower-cased by the rules of the current culture, while the loaded table keeps its original casing. On a Turkish machine "ParentId" is announced with a dotless i, so a template that refers to "parentid" has no such column. The announced and delivered names should be identical, in lower case, and the same on every machine. Code that calls GetDataTable directly should still get the names as the parser produces them.

The data source talks to dox42 twice: initColumns announces the columns, and loadData hands over the rows. Both start from GetDataTable, but they treat the column names differently. initColumns sends col.ColumnName.ToLower(), whereas loadData passes the table straight through. The names dox42 hears first are therefore not the names it receives afterwards, unless the parser happens to produce lower case already.

There are two faults here, and they reinforce each other. The first is that lower-casing is done only on the announcing side. The second is that ToLower without an argument follows the current culture, so the announced name depends on the regional settings of the machine that runs the report. The summary on initColumns promises that "ParentId" is registered as "parentid", and that promise holds only for cultures that lower a capital I to an ordinary i.

Take a table with a column "ParentId". Under an English or German culture, the present code announces "parentid" and then loads a table whose column is still "ParentId". Under tr-TR it announces the name with a dotless i in place of the capital I, and again loads "ParentId". With the new code both cultures announce "parentid" and both load a table whose column is "parentid". A column such as "name" passes through untouched in every case, before and after.

How much the plain casing difference hurts depends on how dox42 matches names. It probably ignores case, since otherwise any mixed-case column would fail on every machine, but I infer that and have not checked it. The Turkish case is worse, because a dotless i and an ordinary i are different letters and an ordinary case-insensitive comparison does not bring them together. A template written elsewhere against "parentid" then refers to a column that was never announced.

Swapping ToLower for ToLowerInvariant in the loop would cure the culture problem and nothing else. The loaded table would still carry different names, and the agreement between the two calls would still rest on dox42 being lenient. I prefer to have one private method, GetDox42Table, that fetches the table and puts its column names into the final form, and to let both initColumns and loadData use it. initColumns then announces col.ColumnName as it stands, so the two sides cannot drift apart through a later change to only one of them.

The other obvious spot for the renaming is GetDataTable itself, but that method is public, and other code may look at the names the parser gives. Changing them there would alter a result nobody asked to change, so GetDataTable keeps its body and only gains a summary that says its names are untouched. The code that I know builds a DataSource only fills in its properties, such as EnumType and FixedFilePath, and none of those change name or meaning.

Renaming in place is acceptable because each call obtains its table through GetDataTable, and the parser behind it is constructed anew every time, so no other holder should probably see the changed names. Assigning ColumnName inside the foreach is safe too: it alters a property of the column and does not add, remove or reorder members of the collection. Column order, types and rows stay as they are, and loadData still asks for its remote controller before it builds the table.

One edge case deserves a mention. A DataTable can hold two columns that differ only by case, such as "Id" and "ID". Today initColumns already announces "id" twice for such a table, so the pair cannot be told apart in a template. With the renaming the loaded table has the same clash, and the framework may refuse it with a DuplicateNameException, depending on the table's locale. I do not expect the parser to produce such a pair, and inventing a suffix would only create names no template knows, so I leave it alone. The other visible effect is on a Turkish machine itself: a template written there against the dotless spelling has to use "parentid" from now on.

A test should pin down the agreement rather than the casing alone. With the current culture set to tr-TR and a table containing "ParentId", the names passed to addColumn should equal the column names of the table passed to loadData, and both should be "parentid". A second check should confirm that GetDataTable still returns "ParentId". The first one probably needs a substitute for the remote controller, since both methods reach it through dox42RemoteController.Instance.

@@ -2,7 +2,8 @@
  * Exposes a workbook file to dox42 as a custom data source whose rows come from a DataTable. Both
  * initColumns and loadData rebuild the table through GetDataTable. GetDataTable turns EnumType
  * into a NodeTypes value, works out the file path, and hands both to an SopParser taken from the
- * IoC container.
+ * IoC container. What dox42 sees on either call is that table with its column names in lower case,
+ * independent of the current culture, so the registered names and the loaded ones are the same.
  */
 using System.Data;
 using Cirrious.CrossCore;
@@ -20,24 +21,47 @@
         public bool UseFixedFilePath { get; set;  } 
 
         /// <summary>
-        /// Builds the whole table only to read its columns; the names are sent to dox42 in lower
-        /// case, so "ParentId" is registered as "parentid".
+        /// Builds the whole table only to read its columns; the names are sent to dox42 exactly as
+        /// loadData delivers them, so "ParentId" is registered as "parentid" under any culture.
         /// </summary>
         public void initColumns()
         {
-            var dataTable = GetDataTable();
+            var dataTable = GetDox42Table();
             var dataSourceRC = dox42RemoteController.Instance.getDataSourceRC(Name);
             foreach (DataColumn col in dataTable.Columns)
             {
-                dataSourceRC.addColumn(col.ColumnName.ToLower());
+                dataSourceRC.addColumn(col.ColumnName);
             }
         }
+
+        /// <summary>
+        /// Hands the rows to dox42 in a table whose column names are the ones initColumns registers.
+        /// </summary>
         public void loadData()
         {
             var dataSourceRC = dox42RemoteController.Instance.getDataSourceRC(Name);
-            dataSourceRC.loadData(GetDataTable());
+            dataSourceRC.loadData(GetDox42Table());
         }
 
+        /// <summary>
+        /// Builds the table in the form dox42 gets it, with every column name in lower case. Both
+        /// initColumns and loadData go through here, so their names cannot differ.
+        /// </summary>
+        private DataTable GetDox42Table()
+        {
+            var dataTable = GetDataTable();
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                // The invariant culture is needed because a Turkish one lowers the "I" in
+                // "ParentId" to a dotless i, which no template written elsewhere refers to.
+                col.ColumnName = col.ColumnName.ToLowerInvariant();
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the table from the workbook; the column names keep the case the parser gives them.
+        /// </summary>
         public DataTable GetDataTable()
         {
             // The match is case-insensitive, so "question" selects NodeTypes.Question; an unknown
